In the locality group wrapper, LanguageID and UFID each carry their own full copy of the same steps for reading a whole-number attribute that may be a database null. The rule that a database null becomes null is therefore kept twice, and a correction to one can easily miss the other. The setters of all four properties also go through a local variable that serves no purpose. Please simplify this so the whole-number reading rule exists once and the setters say only what they do. Callers must see the same property names, types and values as today.

The getters of LanguageID and UFID are the same block apart from the column constant. Each fetches the attribute from Feature.Attributes, returns null if IsDBNull is true, and otherwise returns ValueLong. The two differ only in ATTRIBUTE_ID_LANGUAGE against ATTRIBUTE_UFID. That is one rule written twice, and nothing ties the copies together. If somebody later has to adjust how a whole number is read, the compiler gives no hint that a second place needs the same care.

The setters have a smaller version of the same noise. LanguageID, IsEmpty, Text and UFID each store the attribute in a local and then assign its Value on the next line. The local is used once, so it only adds something to read. Assigning through the indexer in one statement says the same thing, with the same single lookup and the same value passed on.

For the getters I want a private method, ReadNullableLong, that takes the column name and holds the null check and the ValueLong read. Both getters then become one return statement naming their constant. Its return type is long?, which suits both properties: a getter that can return either null or ValueLong has to have a nullable type already. Because it is private, nothing is added to what other files can call. I keep the body exactly as the getters have it, including the order, so ValueLong is still touched only once IsDBNull has turned out false.

I considered one general reader for every value type. It would need either a delegate that picks the typed value or a cast from an untyped one, and both are heavier than the few lines they would save. A cast would also bypass ValueLong, which may well convert from whatever numeric type the database delivers, and I do not want to disturb that. The whole-number case is the one that is truly repeated, so that is where I stop. IsEmpty and Text probably read other types through their own accessors, and I leave their reading alone. I also see no reason for a matching write helper, since a write is already a single assignment.

Take a group whose ID_LANGUAGE holds 3 and whose UFID is a database null. Under the present lines LanguageID finds IsDBNull false and returns 3, while UFID finds it true and returns null. Under the new lines LanguageID calls ReadNullableLong with ATTRIBUTE_ID_LANGUAGE, takes the same branch and returns 3, and UFID calls it with ATTRIBUTE_UFID and returns null. A stored 0 stays 0 in both versions, because the test is on IsDBNull and not on the number itself.

Writing behaves the same way. Setting UFID to 7 today fetches the attribute and gives its Value 7, and the direct assignment does precisely that. Setting LanguageID to null hands null to Value in both forms, and whatever the attribute does with null remains its own business. For Text, the comment above the setter says the value is passed on unchanged without a length or content check, and that stays true, so the comment needs no rewording. The remark about an unset language above the LanguageID getter also still holds.

If a column were absent from the feature, the indexer would be asked for the same name as before and would respond as it does now. The only difference is that on a read the failure would come from one call deeper in the stack. The attribute is still looked up afresh on each read and each write, so no value is held between calls.

The mistake most likely to slip in is passing the wrong constant, since both getters now look almost alike. A test should therefore give ID_LANGUAGE and UFID different numbers on one feature and check that each property returns its own. It should also cover a database null in one column while the other is filled, a stored 0, and a write followed by a read for all four properties. No calling code should have to change.

@@ -79,17 +79,11 @@
           // stored ID.
           get
           {
-              var attribute = Feature.Attributes[ATTRIBUTE_ID_LANGUAGE];
-              if (attribute.IsDBNull)
-              {
-                  return null;
-              }
-              return attribute.ValueLong;
+              return ReadNullableLong(ATTRIBUTE_ID_LANGUAGE);
           }
           set
           {
-              var attribute = Feature.Attributes[ATTRIBUTE_ID_LANGUAGE];
-              attribute.Value = value;
+              Feature.Attributes[ATTRIBUTE_ID_LANGUAGE].Value = value;
           }
       }
         
@@ -113,8 +107,7 @@
           }
           set
           {
-              var attribute = Feature.Attributes[ATTRIBUTE_IS_EMPTY];
-              attribute.Value = value;
+              Feature.Attributes[ATTRIBUTE_IS_EMPTY].Value = value;
           }
       }
         
@@ -139,8 +132,7 @@
           // check.
           set
           {
-              var attribute = Feature.Attributes[ATTRIBUTE_TEXT];
-              attribute.Value = value;
+              Feature.Attributes[ATTRIBUTE_TEXT].Value = value;
           }
       }
         
@@ -153,17 +145,11 @@
       {
           get
           {
-              var attribute = Feature.Attributes[ATTRIBUTE_UFID];
-              if (attribute.IsDBNull)
-              {
-                  return null;
-              }
-              return attribute.ValueLong;
+              return ReadNullableLong(ATTRIBUTE_UFID);
           }
           set
           {
-              var attribute = Feature.Attributes[ATTRIBUTE_UFID];
-              attribute.Value = value;
+              Feature.Attributes[ATTRIBUTE_UFID].Value = value;
           }
       }
         
@@ -194,6 +180,25 @@
           return Connection.FeatureClasses["LM_LO_LOCALITY"].GetFeatureCount(string.Format("\"{0}\" = {1}", LoLocality.ATTRIBUTE_FID_LO_LOCALITY_GROUP, FID));
       }
       #endregion object relations
+
+      #region attribute access
+
+      /// <summary>
+      /// Reads a whole-number attribute of the feature; a database null is returned as null.
+      /// </summary>
+      /// <param name="attributeName">name of the attribute to read</param>
+      /// <returns>The stored number, or null for a database null.</returns>
+      private long? ReadNullableLong(string attributeName)
+      {
+          var attribute = Feature.Attributes[attributeName];
+          if (attribute.IsDBNull)
+          {
+              return null;
+          }
+          return attribute.ValueLong;
+      }
+
+      #endregion attribute access
 
       #region static methods
 
